In the ChgShiftRecord table operations, the two read methods, GetByID and GetByWhere, each spell out the same ten column-to-property copies and the same cleanup of reader, command and connection. A column that is added or renamed has to be changed in both places, and a miss in one leaves records that differ depending on how they were loaded. We want the column mapping and the cleanup each to exist once, used by both reads. Results must not change, including that only GetByWhere takes the ID from the row.

GetByID and GetByWhere both walk a SQLiteDataReader and copy AccountID, ShopID, ClientID, ChgState, UploadTime, ChgData, CreateBy, CreateTime, LastEditBy and LastEditTime into a ChgShiftRecord, one assignment per column. The ten assignments are the same in both methods, down to the order and the ToString call. The finally blocks match too: dispose the reader, dispose the command, hand the connection back to SQLiteConnPool.

Nothing is wrong with the results today. The weakness is that the mapping is one fact written twice. If the table gains a column and only one loop is extended, the program still compiles and both methods still return objects, but a record loaded by ID and the same record loaded by condition no longer agree. Nothing in these lines would point that out, since a property that is never assigned simply keeps the value it was constructed with.

That matters because of how the reads are used. The sync code calls GetByWhere with ChgState = '0' ordered by createtime, and it also calls Update on records one at a time. Those are probably the same records, in which case a property missed while reading would be written back blank. So I want one place that decides how a row becomes an object.

The one real difference between the loops is the ID. GetByWhere reads it from the row, while GetByID does not touch it inside the loop, and the comments around both loops say as much. I leave that difference where it is: the shared method, CopyRow, copies the ten other columns, and GetByWhere keeps its own ID assignment just before the call. Putting the ID into CopyRow would make GetByID replace the requested value with whatever the column's ToString gives. For a text key the two are most likely equal, but if the column has some other type the text could come out differently, and a tidy-up should not open that question.

I also considered having GetByID call GetByWhere with a condition on the ID. That would shrink the code further, but it changes too much. GetByWhere returns null when there are no rows, whereas GetByID hands back an object whose other properties stay as constructed. It also clears its list on failure, while GetByID returns whatever was filled before the exception. Sharing only the row copy and the cleanup avoids having to reconcile any of that.

CopyRow fills an object it is given and does not build and return a new one. GetByID needs this, because its loop writes into the same ret_obj on every pass, so with several matching rows the last one wins. It also keeps the failure case as it is. If reading ChgData throws, the five properties from AccountID to UploadTime are already set on that object, because the assignments run in the same order as now. GetByWhere still constructs a separate object for each row before calling it, so the list elements stay independent.

Take a row with ID 7, a NULL AccountID and ChgState 0. Under the present lines GetByWhere yields an object with ID "7", AccountID as an empty string and ChgState "0", and GetByID for 7 yields the same AccountID and ChgState beside the ID it was asked for. Under the new lines both go through CopyRow, which uses the same by-name lookup and the same ToString, so the NULL still becomes an empty string and every value is the same as before. The remark about NULL moves along with the assignments, since that is where it now applies.

The cleanup goes into ReleaseRead, which takes the reader, the command and the connection. It keeps the null-conditional Dispose calls and passes the connection to ReleaseConnection without a check, just as both finally blocks do. If GetConnection throws, all three arguments are null: the two Dispose calls do nothing and ReleaseConnection still receives null. The order also stays reader, command, connection, so the connection is not given back to the pool while a reader is still open on it.

I thought about using statements for the reader and command instead. They would cover two of the three resources, but the connection goes back to a pool through a method call, so a finally would still be needed in each method. A small helper called from the existing finally blocks is the smaller step. Both helpers are private, so callers have nothing new to see and the signatures of the two reads stay put.

A test worth having inserts one row with a distinct value in each of the eleven columns, loads it through both methods and compares every property, which would catch a swapped or forgotten assignment in CopyRow. A second row with a NULL column should give an empty string both ways. It is also worth pinning that a condition matching nothing still returns null from GetByWhere, and that an unknown ID still gives an object carrying that ID.

@@ -37,6 +37,41 @@
             // becomes a''b and is written as 'a''b'. Null is returned as null, and concatenating
             // null adds nothing, so a null property is written as the empty literal ''.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 将当前行除ID外的各列复制到对象
+        /// </summary>
+        /// <param name="res"></param>
+        /// <param name="ret_obj"></param>
+        private static void CopyRow(SQLiteDataReader res, ClassLibrary.TableStructure.ChgShiftRecord ret_obj)
+        {
+            // Columns are read by name and converted with ToString, so a database NULL arrives as
+            // an empty string. The ID is left to the caller, because GetByID keeps the requested one.
+            ret_obj.AccountID = res["AccountID"].ToString();
+            ret_obj.ShopID = res["ShopID"].ToString();
+            ret_obj.ClientID = res["ClientID"].ToString();
+            ret_obj.ChgState = res["ChgState"].ToString();
+            ret_obj.UploadTime = res["UploadTime"].ToString();
+            ret_obj.ChgData = res["ChgData"].ToString();
+            ret_obj.CreateBy = res["CreateBy"].ToString();
+            ret_obj.CreateTime = res["CreateTime"].ToString();
+            ret_obj.LastEditBy = res["LastEditBy"].ToString();
+            ret_obj.LastEditTime = res["LastEditTime"].ToString();
+        }
+
+        /// <summary>
+        /// 释放一次读取所用的资源
+        /// </summary>
+        /// <param name="res"></param>
+        /// <param name="command"></param>
+        /// <param name="conn"></param>
+        private static void ReleaseRead(SQLiteDataReader res, SQLiteCommand command, SQLiteConnection conn)
+        {
+            // Any argument may be null if the read failed early. The connection goes back last.
+            res?.Dispose();
+            command?.Dispose();
+            SQLiteConnPool.Instance.ReleaseConnection(conn);
         }
 
         /// <summary>
@@ -207,18 +242,7 @@
                 // constructed object.
                 while (res.Read())
                 {
-                    // Columns are read by name and converted with ToString, so a database NULL
-                    // arrives as an empty string.
-                    ret_obj.AccountID = res["AccountID"].ToString();
-                    ret_obj.ShopID = res["ShopID"].ToString();
-                    ret_obj.ClientID = res["ClientID"].ToString();
-                    ret_obj.ChgState = res["ChgState"].ToString();
-                    ret_obj.UploadTime = res["UploadTime"].ToString();
-                    ret_obj.ChgData = res["ChgData"].ToString();
-                    ret_obj.CreateBy = res["CreateBy"].ToString();
-                    ret_obj.CreateTime = res["CreateTime"].ToString();
-                    ret_obj.LastEditBy = res["LastEditBy"].ToString();
-                    ret_obj.LastEditTime = res["LastEditTime"].ToString();
+                    CopyRow(res, ret_obj);
                 }
                 // An exception is logged. The caller then gets whatever fields were filled
                 // before the failure, which is no different from a record that was not found.
@@ -232,9 +256,7 @@
             {
                 // Runs after success and failure alike. The reader and command are disposed, and
                 // ReleaseConnection is called even if GetConnection threw and conn is still null.
-                res?.Dispose();
-                command?.Dispose();
-                SQLiteConnPool.Instance.ReleaseConnection(conn);
+                ReleaseRead(res, command, conn);
             }
             return ret_obj;
         }
@@ -276,16 +298,7 @@
                     // Unlike GetByID, this also reads the ID column.
                     ClassLibrary.TableStructure.ChgShiftRecord ret_obj = new ClassLibrary.TableStructure.ChgShiftRecord();
                     ret_obj.ID = res["ID"].ToString();
-                    ret_obj.AccountID = res["AccountID"].ToString();
-                    ret_obj.ShopID = res["ShopID"].ToString();
-                    ret_obj.ClientID = res["ClientID"].ToString();
-                    ret_obj.ChgState = res["ChgState"].ToString();
-                    ret_obj.UploadTime = res["UploadTime"].ToString();
-                    ret_obj.ChgData = res["ChgData"].ToString();
-                    ret_obj.CreateBy = res["CreateBy"].ToString();
-                    ret_obj.CreateTime = res["CreateTime"].ToString();
-                    ret_obj.LastEditBy = res["LastEditBy"].ToString();
-                    ret_obj.LastEditTime = res["LastEditTime"].ToString();
+                    CopyRow(res, ret_obj);
                     lst.Add(ret_obj);
                 }
                 res.Close();
@@ -299,9 +312,7 @@
             }
             finally
             {
-                res?.Dispose();
-                command?.Dispose();
-                SQLiteConnPool.Instance.ReleaseConnection(conn);
+                ReleaseRead(res, command, conn);
             }
             // Both no matches and a logged exception return null, never an empty list, so
             // callers must check for null.
